Wiring a controller's private fields takes a run of separate Set calls, each of which repeats the target. The shop's ten fields take ten statements, the level popup's five take five, and the game controller, parking controller, information popup and random rewards follow the same pattern. It is hard to see at a glance which fields belong to which controller. Each controller should be wired in one statement that lists its field names and values. Behaviour must not change: the same fields get the same values, and a misspelled name still throws. The existing three-argument Set that tests call must keep working.

Today every private field the scene fills goes through the public static Set(object target, string field, object value). That method looks the field up by reflection on the runtime type and writes the value. Each call handles exactly one field. Where a controller needs several fields, the builder repeats the call once per field with the same target. BuildShop ends with ten lines that all begin Set(shop, and BuildLevelPopup ends with five lines that begin Set(levelPopup. BuildRandomRewards has three for rewards, BuildGame four for game, BuildParking two for parking, and BuildPopups two for the information controller, which it holds in a local only so it can be named twice.

Nothing here is wrong at runtime. The awkwardness is that the target, the call and the separators are restated on every line. A block of Sets reads as a list of unrelated statements rather than as one controller being wired. If another statement were ever slipped between two of those Sets, nothing would mark that the block had been split. The local informationController exists only to avoid writing the AddComponent call twice.

I want each controller wired in a single call whose arguments list its name and value pairs. The natural shape is an overload of Set that takes the target and then a params array of (string field, object value) tuples. It would loop over the entries and hand each one to the existing three-argument Set. The reflective lookup, its binding flags and its failure behaviour then stay in one place, and the new overload adds no second path to the fields.

I considered a Dictionary<string, object> initializer instead. It needs nothing beyond System.Collections.Generic, but it reads worse, with braces inside braces. It also makes the write order depend on how the dictionary enumerates, which is not a promise I want to lean on even if the order here never matters. An alternating params object[] of names and values would lose the pairing at compile time, and an odd count would only show up at runtime. Tuples keep each name next to its value and keep the order exactly as written.

The overload must not disturb the callers that already exist. Tests call MainScene.Set(s.game, "watchedTutorial", 0), Set(s.game, "highestCarLevelUnlock", 12) and Set(s.rewards, "crateSpawnFrequency", 0), always with a string and a value after the target. In the params overload's expanded form, neither a string nor an int converts to a tuple, so only the three-argument method is applicable. Those calls bind as they do now. A call like Set(parking, ("spots", spots), ("hypermodeEffect", hypermodeEffect)) can only match the new overload. Inside the loop, Set(target, entry.field, entry.value) passes a string, so it binds to the original method and does not recurse into itself.

The value conversions need a check, because the comment in BuildGame makes a point of boxing. With the cast, ("currCurrency", (Value)500) converts element-wise to (string, object), and the object element is a boxed Value. That is the same box the old call produced, so the field still receives a Value and SetValue still accepts it. An uncast 500 would still arrive as a boxed int and still throw, so the comment stays true as written. ("watchedTutorial", 1) boxes an int exactly as before. Array values such as silhouettes or spots convert to object by reference.

Evaluation order changes only in a way that does not matter. Before, each field was written as soon as its value was computed. Now all values are computed first and then written in list order. The only value with a side effect is notificationIcon.AddComponent<VideoAdButtonDisabler>() in the shop list. It used to run after the other nine shop fields were written, and now it runs before any of them. The component reads nothing of the shop at that point. According to the class summary, objects only wake once the scene is built, and notificationIcon is created inactive in any case. So nothing runs between its creation and the writes that could observe the difference. In BuildGame, the isoSprites array is now built before carPrefab is written. Neither depends on the other, and both are fields of game.

The failure behaviour stays as it is. Suppose the shop list held a misspelled name, say "carLevel" instead of "carLevels". GetField would return null at that entry and SetValue would throw a NullReferenceException. The entries before it would already be written, and the ones after would not. That is exactly what the separate lines do today. Fields declared private on a base class are still not found, because the lookup itself does not change.

Not every Set call gains from this. Set(foldout.AddComponent<FoldoutMenu>(), "menu", foldoutMenu) and the upgrade popup's single "popup" field are already one statement each. Turning them into one-entry tuple lists would add only parentheses, so they stay on the three-argument form. The information popup has two fields. Its controller can be passed straight from information.AddComponent<InformationPopupController>() into one call, like its neighbours, and the local goes away. The AddComponent still runs before both field values are read, as it does now.

The comments inside these blocks need to stay attached to the right values. In BuildGame, the notes about carPrefab being instantiated by SpawnNewCar, about the iso sprites running car_1 to car_10, and about boxing the Value move inside the argument list above their entries. In BuildShop, the note that the disabler sits on the notification icon moves above its entry, and the note that every array is indexed by row stays above the call. In BuildRandomRewards, the comment says all three private fields go through Set. That is still true, but I will say they go through one Set call so it matches the code.

Taken together, the work is the new overload beside the existing Set, plus one rewritten block in each of BuildGame, BuildParking, BuildPopups, BuildShop, BuildLevelPopup and BuildRandomRewards. No public field, constant or method signature goes away. Build runs its steps in the same order, and every object is created in the same order with the same parents, so sibling order under the canvas does not move.

For tests, the existing suites already cover the wiring indirectly. Shop tests buy through rows, level popup tests drive highestCarLevelUnlock, and save tests count parked cars through spots, so any field left unset would surface there. A direct test of the overload would call it on a small object with two private fields. It would pin down that both fields end up set, that an entry with an unknown name throws, and that the entries before that entry are already written. It should also assert that a three-argument call still binds to the single-field version, by checking that the private field of game receives the value unchanged.

Two examples show the before and after. Before, BuildLevelPopup issues five calls, and GetField runs five times for "bgAnim", "unlockRaceSpot", "unlockParkingSpot", "unlockCurrencyReward" and "currencyValue". Afterwards, one call runs the same five lookups in the same order and writes the same five values. For BuildParking, before, parking's spots field gets the twelve-entry array and hypermodeEffect gets the inactive child object. Afterwards, the same two writes happen in the same order from a single statement.

@@ -107,16 +107,17 @@
         car.giftWrappingShadow = new Sprite { name = "crate_shadow" };
 
         game = Make("GameController").AddComponent<GameController>();
-        // carPrefab is private, so Set writes it; SpawnNewCar instantiates this prefab for every
-        // car.
-        Set(game, "carPrefab", car);
-        // Sprites car_1 to car_10, so GetIsoSprite with the 0-based level 0 returns car_1 and
-        // level 9 returns car_10.
-        Set(game, "isoSprites", Enumerable.Range(1, CarLevels).Select(i => new Sprite { name = "car_" + i }).ToArray());
-        // The cast boxes a Value; a boxed int would not match the field's type, and SetValue would
-        // throw.
-        Set(game, "currCurrency", (Value)500);
-        Set(game, "watchedTutorial", 1);
+        Set(game,
+            // carPrefab is private, so Set writes it; SpawnNewCar instantiates this prefab for
+            // every car.
+            ("carPrefab", car),
+            // Sprites car_1 to car_10, so GetIsoSprite with the 0-based level 0 returns car_1 and
+            // level 9 returns car_10.
+            ("isoSprites", Enumerable.Range(1, CarLevels).Select(i => new Sprite { name = "car_" + i }).ToArray()),
+            // The cast boxes a Value; a boxed int would not match the field's type, and SetValue
+            // would throw.
+            ("currCurrency", (Value)500),
+            ("watchedTutorial", 1));
         // Both lists get CarLevels zeros, because GetShopCarPrice and SpawnNewCar index them by
         // level; the empty lists from the field initializers would throw on the first purchase.
         // With zero bought, level 2 costs 100 × 2.5² = 625, and after one purchase it costs 687.5.
@@ -172,8 +173,9 @@
         parking = Make("ParkingController").AddComponent<ParkingController>();
         // The hypermode effect is a child of the controller and starts inactive.
         hypermodeEffect = Make("HypermodeEffect", parking.transform, false);
-        Set(parking, "spots", spots);
-        Set(parking, "hypermodeEffect", hypermodeEffect);
+        Set(parking,
+            ("spots", spots),
+            ("hypermodeEffect", hypermodeEffect));
     }
 
     void BuildPopups(Transform canvas)
@@ -188,9 +190,9 @@
         GameObject information = Make("InformationPopup", canvas);
         informationPopup = Make("Notification", information.transform, false);
         notificationText = MakeText("NotificationText", informationPopup.transform);
-        InformationPopupController informationController = information.AddComponent<InformationPopupController>();
-        Set(informationController, "popup", informationPopup);
-        Set(informationController, "notificationText", notificationText);
+        Set(information.AddComponent<InformationPopupController>(),
+            ("popup", informationPopup),
+            ("notificationText", notificationText));
 
         GameObject upgrade = Make("UpgradeCarPopup", canvas);
         upgradeCarPopup = Make("UpgradeCar", upgrade.transform, false);
@@ -250,17 +252,18 @@
 
         // Every array is indexed by row, which equals the car level that HandleBuy and
         // HandleRewardedVideoButton receive.
-        Set(shop, "carSilhouettes", silhouettes);
-        Set(shop, "carLevels", levels);
-        Set(shop, "cantBuyButtons", cantBuyButtons);
-        Set(shop, "rows", rows);
-        Set(shop, "adButtons", adButtons);
-        Set(shop, "currency", shopCurrency);
-        Set(shop, "bgAnim", background);
-        Set(shop, "scrollView", scrollView);
-        Set(shop, "notificationIcon", notificationIcon);
-        // The disabler component sits on the notification icon itself.
-        Set(shop, "shopNotificationDisabler", notificationIcon.AddComponent<VideoAdButtonDisabler>());
+        Set(shop,
+            ("carSilhouettes", silhouettes),
+            ("carLevels", levels),
+            ("cantBuyButtons", cantBuyButtons),
+            ("rows", rows),
+            ("adButtons", adButtons),
+            ("currency", shopCurrency),
+            ("bgAnim", background),
+            ("scrollView", scrollView),
+            ("notificationIcon", notificationIcon),
+            // The disabler component sits on the notification icon itself.
+            ("shopNotificationDisabler", notificationIcon.AddComponent<VideoAdButtonDisabler>()));
     }
 
     void BuildLevelPopup(Transform canvas)
@@ -276,11 +279,12 @@
         unlockCurrencyReward = Make("UnlockCurrencyReward", background.transform, false);
         levelRewardCurrency = MakeText("RewardCurrency", unlockCurrencyReward.transform);
         MakeButton("LevelPopupClose", background.transform).onClick.AddListener(levelPopup.HideLevelPopup);
-        Set(levelPopup, "bgAnim", background);
-        Set(levelPopup, "unlockRaceSpot", unlockRaceSpot);
-        Set(levelPopup, "unlockParkingSpot", unlockParkingSpot);
-        Set(levelPopup, "unlockCurrencyReward", unlockCurrencyReward);
-        Set(levelPopup, "currencyValue", levelRewardCurrency);
+        Set(levelPopup,
+            ("bgAnim", background),
+            ("unlockRaceSpot", unlockRaceSpot),
+            ("unlockParkingSpot", unlockParkingSpot),
+            ("unlockCurrencyReward", unlockCurrencyReward),
+            ("currencyValue", levelRewardCurrency));
     }
 
     void BuildRandomRewards()
@@ -289,10 +293,11 @@
         goldTruck = Engine.Prefab("GoldTruck");
         Make("GoldTruckImage", goldTruck.transform).AddComponent<Image>();
         rewards = Make("RandomRewardController").AddComponent<RandomRewardController>();
-        // Private fields on the controller, so all three go through Set.
-        Set(rewards, "crateSprite", new Sprite { name = "crate" });
-        Set(rewards, "crateSpawnFrequency", 30);
-        Set(rewards, "goldTruck", goldTruck);
+        // Private fields on the controller, so all three go through one Set call.
+        Set(rewards,
+            ("crateSprite", new Sprite { name = "crate" }),
+            ("crateSpawnFrequency", 30),
+            ("goldTruck", goldTruck));
     }
 
     void BuildGraphics(Transform canvas)
@@ -360,6 +365,19 @@
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
     }
 
+    /// <summary>
+    /// Sets several fields of one target in the order listed, each as the single-field Set does.
+    /// </summary>
+    public static void Set(object target, params (string field, object value)[] fields)
+    {
+        // Each entry goes through the single-field Set, so a misspelled name still throws there,
+        // after the entries before it have been written.
+        foreach (var entry in fields)
+        {
+            Set(target, entry.field, entry.value);
+        }
+    }
+
     static GameObject Make(string name, Transform parent = null, bool active = true)
     {
         var gameObject = new GameObject(name);
